Asking whether an event's action has ended gives only yes or no, and "no" covers three different situations: the kind never says anything about an end, the action is still going on, or the payload stops before the byte that would say so. Code that reads a recording therefore takes a damaged event for an action still running. Let a reader ask for the full answer and get those situations told apart, along with the case where the action is over. The existing yes-or-no question must keep giving every caller the answer it gives today.

Ends answers one question with a bool, but it reaches false by three separate routes. A kind outside its list of eight returns false before the payload is touched. A payload with no byte left after the skipped numbers returns false as well. Finally, a payload that does have the byte returns false when its value is not the one that means the end for that kind. The caller gets the same false each time and has no way back to the reason.

The route that matters most is the middle one. A payload that runs out before its state byte does not say that the action goes on; it says nothing. Collapsing that into false is harmless for someone who only wants to drop finished actions, but it is misleading for anyone who wants to know whether the recording can be trusted at that point. The knowledge exists inside the method, at the length check, and is thrown away on return.

Foam shows this well. The bytes 0x85, 0x01, 0x02 hold one two-byte leading number and then the state byte; the index stops at 2, the byte there is 2, and Ends is true. With 0x85, 0x01, 0x01 the index is again 2, the byte is 1, and Ends is false because the foam is still going. With only 0x85, 0x01 the index is 2 and the length is 2, so Ends is false because nothing is left to read. The last two look identical from outside.

I want a second method, ReadEnd, that returns a small enum with one member per outcome: None for a kind that carries no end state, Going, Ended, and CutShort. For the three Foam payloads it gives Ended, Going and CutShort in that order. A Door event gives None whatever its bytes are, since the kind check still comes first and still leaves the payload alone.

Ends then becomes a comparison of ReadEnd with Ended. That keeps one copy of the skipping and of the per-kind values, so the two answers cannot drift apart. It also keeps the present behaviour: every path that returns false now maps to None, Going or CutShort, none of which equals Ended, and the only path that returns true maps to Ended. I know KeyframeStates uses Ends directly as an if condition, so the signature and the bool result have to stay as they are.

I consider a nullable bool instead, with null for the unreadable case. It would avoid a new type, but it has room for only three answers, so a kind without an end state would have to share null with a damaged payload. Those two are exactly what a reader checking a recording needs kept apart: the first is normal and the second is not. Throwing on a short payload is worse still, because Ends tolerates one today and would need to catch the exception to go on doing so.

I also think about having the caller work it out from the payload length. It would have to know that a pose has three leading numbers and the others one, and walk the continuation bits itself, which is precisely the knowledge this method exists to hold. Putting the answer next to the walk is the smaller and safer place for it.

The enum sits inside EventKind rather than beside it. Its meaning is tied to these kinds, and nesting avoids claiming another general name in the namespace. None comes first so that a default value means that nothing is known, not that an action is going on. The members are only ever an answer handed back in memory; the numbers of the kinds and the payload layout are untouched, so nothing about recordings changes.

The length check needs no new arithmetic. When a leading number is whole but is the last thing in the payload, the index equals the length. When the number itself is cut off, as with a Foam payload of the single byte 0x85, the inner loop stops at 1, the step after it moves to 2, and the index is past the length. An empty payload ends up at 1 against a length of 0. All three satisfy the existing comparison and become CutShort.

A pose deserves its own look because it skips three numbers. The bytes 0x05, 0x06 leave the index at 3 with a length of 2, so Ends is false today and ReadEnd gives CutShort. Adding 0x07 and 0x02 leaves the index at 3 on the byte 2, which gives true from Ends and Ended from ReadEnd. ShownLoop is the other one to watch: it ends on zero, so 0x05, 0x00 is Ended while 0x05 alone is CutShort. A missing byte must never be treated as if it were a zero.

One ambiguity remains, and I leave it on purpose. A state byte with a value that nothing here assigns a meaning, say 7 for Foam, counts as Going, just as Ends says false for it now. This method knows only the values that mean the end, not the full set of valid ones, so calling such a byte damaged would be a guess. The comment at the return should say so. The remarks that describe the reading as the work of Ends also have to name ReadEnd now, or they point at the wrong method.

A test should pin all four answers for Foam and one other kind, the three-number skip for ShownPose, and the zero rule for ShownLoop, each with the state byte present and absent. It should also check, over the same payloads, that Ends is true exactly when ReadEnd gives Ended, since that equivalence is what protects existing callers.

@@ -1,10 +1,11 @@
 /*
  * Gives each kind of recorded event a fixed number, adds second names for some of them, and sorts
  * kinds two ways: IsExtraState marks the kinds where only each frame's last event matters, and
- * Ends reads the payload of a few kinds to tell whether the action they describe is over. Ends
- * skips the payload's leading varints by their continuation bits and tests the byte after them
- * against a value picked per kind. Both take the kind as a plain number, so they work on the raw
- * value an event carries.
+ * ReadEnd reads the payload of a few kinds to tell whether the action they describe is over.
+ * ReadEnd skips the payload's leading varints by their continuation bits and tests the byte after
+ * them against a value picked per kind; a payload that stops before that byte gets an answer of its
+ * own. Ends is the yes-or-no form of the same question, true only for an action that is over. All
+ * of them take the kind as a plain number, so they work on the raw value an event carries.
  */
 namespace ForgeReplay;
 
@@ -139,12 +140,34 @@
     internal const ushort Container = ResourceBox, WardenReactor = Reactor, HSU = HsuActivator, SlimeSpitter = Spitter;
     /// <summary>
     /// PoseLinePoint and BodyState alias ShownPose and PlayerAnimLayer, so IsExtraState counts both
-    /// as extra state, and Ends reads PoseLinePoint payloads with the three-varint skip.
+    /// as extra state, and ReadEnd reads PoseLinePoint payloads with the three-varint skip.
     /// </summary>
     internal const ushort PoseLinePoint = ShownPose, BodyState = PlayerAnimLayer;
 
     /// <summary>The kinds kept per enemy in the extras, which go when the enemy dies.</summary>
     internal const ushort SentryState = EnemyMind, MineDeckState = EnemyLook, BulkheadTurretState = WakeUp;
+
+    /// <summary>
+    /// What an event says about the end of the action it describes. This is only an answer given
+    /// to the caller and is never written to a recording.
+    /// </summary>
+    internal enum EndState
+    {
+        /// <summary>The kind carries no end state, whatever its payload holds.</summary>
+        None,
+
+        /// <summary>The payload has its state byte, and the byte does not mean the end.</summary>
+        Going,
+
+        /// <summary>The payload has its state byte, and the byte means the action is over.</summary>
+        Ended,
+
+        /// <summary>
+        /// The kind carries an end state, but the payload stops before the byte that holds it, so
+        /// nothing is known about the action.
+        /// </summary>
+        CutShort,
+    }
 
     /// <summary>
     /// A kind whose every event sets the state the next one starts from rather than saying what
@@ -158,37 +181,46 @@
             or PlayerAim or PlayerAnimLayer or TrackedObject or TrackedState;
 
     /// <summary>
-    /// Whether an event of one of the kinds that carry an end state says its action has ended,
-    /// read off the byte behind the leading numbers of its payload.
-    /// </summary>
-    internal static bool Ends(ushort kind, ReadOnlySpan<byte> payload)
+    /// Whether an event of one of the kinds that carry an end state says its action has ended.
+    /// False covers every other answer, a payload cut short included; ReadEnd tells them apart.
+    /// </summary>
+    internal static bool Ends(ushort kind, ReadOnlySpan<byte> payload) => ReadEnd(kind, payload) == EndState.Ended;
+
+    /// <summary>
+    /// What an event says about the end of its action, read off the byte behind the leading
+    /// numbers of its payload.
+    /// </summary>
+    internal static EndState ReadEnd(ushort kind, ReadOnlySpan<byte> payload)
     {
-        // Any kind outside these eight returns false without the payload being looked at.
-        if (kind is not (Foam or Thrown or ShownPose or ShownModelState or Sentry or Mine or ShownHeld or ShownLoop)) return false;
+        // Any kind outside these eight gives None without the payload being looked at.
+        if (kind is not (Foam or Thrown or ShownPose or ShownModelState or Sentry or Mine or ShownHeld or ShownLoop)) return EndState.None;
 
         // Skip the leading varints: three for a pose, one for the rest.
         var skip = kind == ShownPose ? 3 : 1;
         // Each varint ends at the first byte whose top bit is clear: the inner loop walks to that
         // byte, and the step after it moves past it. For a Foam payload of bytes 0x85, 0x01, 0x02,
-        // at goes from 0 to 1, stops on 0x01, steps to 2, and the byte 0x02 makes Ends true.
+        // at goes from 0 to 1, stops on 0x01, steps to 2, and the byte 0x02 gives Ended.
         var at = 0;
         for (var done = 0; done < skip; done++)
         {
             while (at < payload.Length && (payload[at] & 0x80) != 0) at++;
             at++;
         }
-        // A payload that ends inside or right after the skipped numbers has no byte left to test
-        // and returns false; a cut-off varint leaves at beyond the length, and this check catches
-        // that too.
-        if (at >= payload.Length) return false;
+        // A payload that ends inside or right after the skipped numbers has no byte left to test,
+        // so it says neither that the action goes on nor that it is over; a cut-off varint leaves
+        // at beyond the length, and this check catches that too.
+        if (at >= payload.Length) return EndState.CutShort;
         // Sentry and Mine end on any nonzero byte, ShownLoop on zero, ShownHeld on 4, and Foam,
         // Thrown, ShownPose and ShownModelState on 2.
-        return kind switch
+        var ended = kind switch
         {
             Sentry or Mine => payload[at] != 0,
             ShownLoop => payload[at] == 0,
             ShownHeld => payload[at] == 4,
             _ => payload[at] == 2,
         };
+        // Only the values that mean the end are known here, so any other byte counts as going on,
+        // even one that no writer is expected to produce.
+        return ended ? EndState.Ended : EndState.Going;
     }
 }
